The gate tests all start from a visitor in a tier-2 world, and the shared setup offers no ready way to start as an invader in a world of another tier. A sweep, pickup check, report or food cap that quietly assumed tier 2 could go unnoticed. Let a test choose the tier of the invaded world, and cover how the sweep, pickups, later gates from the host, the compliance report, food and the return of stashed items behave at tiers other than 2. Existing cases and their starting state must stay as they are.

The shared fixture fixes the world at the end of its constructor: it builds the filter and then calls Visit.EnterForeignWorld with tier 2 and HostSkills.Unknown. The comment above says what that means, namely that every test starts as a non-host visitor who is not yet an invader. That is a good neutral start, but it also makes 2 the number that everything is measured against.

The summary on the fixture gives the item scale: bronze is tier 2, iron is tier 3, and quality above 2 adds a tier. In a tier-2 world the line therefore always falls between plain bronze and iron. If the code under test compared against a constant 2 instead of the tier of the visit, a case that stays in that world would give the same answer. The tier is the input that matters most here, so it deserves to vary.

The clamp check on the receiving side shows the same gap from another angle. After a gate of 99 it asserts that Visit.Tier equals TierScale.Max, which proves the number is stored. It does not ask whether iron becomes acceptable once the line has moved up, and that is what a player would notice.

I want a test to say in one line which world the invader is in. A small protected method on the fixture does that: InvadeWorld takes a tier, enters a foreign world of that tier with unknown host skills, and marks the visitor as an invader with the same number. Passing one value to both calls keeps the session consistent, so a case cannot end up with a world of one tier and an invader marked for another by accident.

The other route would be a constructor parameter on GateFixture with 2 as the default. I decide against it because the tier would then belong to a whole test class, while I need it to differ between cases and sometimes within one case. The constructor keeps its call with tier 2, so the starting state of the present cases does not move. Only the summary needs rewording, since a visitor now starts in a tier-2 world and need not remain there.

For the sweep, a theory over three tiers is the most compact form. The inventory holds bronze, iron and bronze of quality 4, which count as 2, 3 and 4. In a tier-1 world all three go. In a tier-2 world two go and plain bronze is kept. In a tier-3 world one goes, and bronze and iron are kept. An implementation stuck at 2 would sweep two items in every row and fail the first and the last.

I assert the names that are kept as well as the count. A count alone could be satisfied by removing the wrong item, for example the iron instead of the high-quality bronze in the tier-3 row. Checking the size of the stash against the same number also ties what left the inventory to what was set aside.

Pickups need their own case, because ShouldBlock answers for an item that is not in the inventory yet. At tier 3, iron and bronze of quality 3 sit exactly on the line and must pass, while bronze of quality 4 is above it and must be blocked. That pins the comparison as strictly above. Moving the same invader to a tier-1 world then makes plain bronze blocked, so a remembered earlier tier would show up.

The timed sweep should also read the tier when it runs. The neighbouring check already pins that a sweep happens when the clock reaches exactly EnforceProgressionGate.SweepInterval. I reuse that boundary: iron survives the first tick in a tier-3 world, the visitor moves to a tier-2 world, and at the interval the iron is gone. The item and the filter are the same throughout, and the tier is what decides.

For gates sent by the host, I start at tier 3 with bronze and iron, confirm that a direct sweep takes nothing, and then execute a gate of 2. The iron must be in the stash at once and the bronze must remain. A further gate of 3 must allow iron to be picked up again, while the iron already set aside stays in the stash. Raising the line is not a restore, and the case says so.

A gate that is not accepted should leave a running visit as it was. With an invader at tier 2 carrying bronze, a gate of 1 whose last two arguments are 5 and 9 gives NotFromServer. The tier must still read 2, and the bronze must still be there and still be allowed. Had the gate been applied, bronze would be above tier 1 and swept, so the choice of 1 makes a wrong result visible.

The report beside the existing assertion expects both the applied tier and the highest item tier to be 2. Equal numbers in a tier-2 world say little about where they come from. In a tier-3 world with bronze, iron and bronze of quality 4, both should be 3, and the one stashed item should be bronze with quality 4. If the report were composed before the sweep, the highest tier would be 4, so this case also guards the order.

Food gets the same treatment. The present lines refuse iron and accept bronze, with a single notice for the refusals. In a tier-3 world iron food should count and no notice should appear. In a tier-1 world even bronze should be refused, with one notice. I leave skills out, since InvadeWorld uses unknown host skills and the skill cap is a separate question from the tier.

Finally, the restore case near the end fills the stash by hand with an item named a. I add one where a real sweep fills it: at tier 1, bronze and iron both leave, and with room for two the restore returns 2 and puts both back, iron first because the sweep stashes from the last slot. Nothing is buried, nothing is undelivered and the stash ends empty. The production classes should need no change, though that rests on them probably reading the tier from the session each time, which running these cases will settle.

@@ -17,7 +17,9 @@
 
 namespace InvasionMod.Tests.Core.UseCases
 {
-    /// <summary>A visitor in a tier-2 world; bronze is tier 2, iron tier 3, and quality above 2 adds a tier.</summary>
+    /// <summary>
+    /// A visitor who starts in a tier-2 world; bronze is tier 2, iron tier 3, and quality above 2 adds a tier.
+    /// </summary>
     public abstract class GateFixture
     {
         internal readonly FakeClock Clock = new FakeClock();
@@ -37,6 +39,13 @@
             // who is not yet an invader.
             Filter = new EnforceProgressionGate(Inventory, Stash, Gate, Visit, Context, Notifier, Log, Clock);
             Visit.EnterForeignWorld(2, HostSkills.Unknown);
+        }
+
+        /// <summary>Moves the visitor into a world of the given tier and makes him an invader there.</summary>
+        protected void InvadeWorld(int tier)
+        {
+            Visit.EnterForeignWorld(tier, HostSkills.Unknown);
+            Visit.MarkInvader(tier);
         }
     }
 
@@ -107,6 +116,50 @@
             Filter.Tick();
             Assert.Empty(Inventory.Entries);
         }
+
+        [Theory]
+        [InlineData(1, 3, new string[0])]
+        [InlineData(2, 2, new[] { "bronze" })]
+        [InlineData(3, 1, new[] { "bronze", "iron" })]
+        public void The_sweep_follows_the_tier_of_the_world(int tier, int swept, string[] kept)
+        {
+            InvadeWorld(tier);
+            // The three items count as tier 2, tier 3 and, at quality 4, tier 4.
+            Inventory.With("bronze").With("iron").With("bronze", quality: 4);
+
+            Assert.Equal(swept, Filter.Apply());
+            Assert.Equal(swept, Stash.Items.Count);
+            Assert.Equal(kept, Inventory.Entries.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void Pickups_follow_the_tier_of_the_world()
+        {
+            InvadeWorld(3);
+            // Iron and bronze at quality 3 are exactly at the tier, which is still allowed.
+            Assert.False(Filter.ShouldBlock("iron"));
+            Assert.False(Filter.ShouldBlock("bronze", 3));
+            Assert.True(Filter.ShouldBlock("bronze", 4));
+
+            InvadeWorld(1);
+            // In a lower world even plain bronze is above the tier.
+            Assert.True(Filter.ShouldBlock("bronze"));
+        }
+
+        [Fact]
+        public void A_timed_sweep_uses_the_tier_in_force_when_it_runs()
+        {
+            InvadeWorld(3);
+            Inventory.With("iron");
+            Filter.Tick();
+            Assert.Single(Inventory.Entries);
+
+            InvadeWorld(2);
+            Clock.Now = EnforceProgressionGate.SweepInterval;
+            // The iron that passed the first sweep is above the new tier.
+            Filter.Tick();
+            Assert.Empty(Inventory.Entries);
+        }
     }
 
     public class ReceiveWorldGateTests : GateFixture
@@ -144,6 +197,41 @@
             // A tier of 99 is clamped down to TierScale.Max.
             Assert.Equal(TierScale.Max, Visit.Tier);
         }
+
+        [Fact]
+        public void A_later_gate_moves_the_line_down_and_up_again()
+        {
+            InvadeWorld(3);
+            Inventory.With("bronze").With("iron");
+            var gate = new ReceiveWorldGate(Visit, Context, Filter, Log);
+            // Iron is within tier 3, so nothing leaves before the host lowers the gate.
+            Assert.Equal(0, Filter.Apply());
+
+            Assert.Equal(GateAuthorityVerdict.Accepted, gate.Execute(2, HostSkills.Unknown, 9, 9));
+            Assert.Equal(2, Visit.Tier);
+            Assert.Equal("bronze", Inventory.Entries.Single().Name);
+            Assert.Equal("prefab_iron", Stash.Items.Single().Name);
+            Assert.True(Filter.ShouldBlock("iron"));
+
+            Assert.Equal(GateAuthorityVerdict.Accepted, gate.Execute(3, HostSkills.Unknown, 9, 9));
+            // New iron may be picked up again, but the iron set aside stays in the stash.
+            Assert.False(Filter.ShouldBlock("iron"));
+            Assert.Equal("prefab_iron", Stash.Items.Single().Name);
+        }
+
+        [Fact]
+        public void A_gate_not_from_the_server_leaves_a_running_visit_alone()
+        {
+            InvadeWorld(2);
+            Inventory.With("bronze");
+            var gate = new ReceiveWorldGate(Visit, Context, Filter, Log);
+
+            // Bronze is above tier 1, so it would be swept if this gate were applied.
+            Assert.Equal(GateAuthorityVerdict.NotFromServer, gate.Execute(1, HostSkills.Unknown, 5, 9));
+            Assert.Equal(2, Visit.Tier);
+            Assert.Single(Inventory.Entries);
+            Assert.False(Filter.ShouldBlock("bronze"));
+        }
     }
 
     public class ReportGateComplianceTests : GateFixture
@@ -173,6 +261,22 @@
         }
 
         [Fact]
+        public void The_report_carries_the_tier_of_the_world_the_invader_is_in()
+        {
+            InvadeWorld(3);
+            Inventory.With("bronze").With("iron").With("bronze", quality: 4);
+            _report.OnGateAccepted();
+
+            Assert.True(_report.Tick());
+            VisitorReport sent = Network.Reports.Single();
+            // Iron may stay at tier 3 and is the highest item left; the bronze at quality 4 counts
+            // as tier 4 and is stashed before the report is made.
+            Assert.Equal((3, 3), (sent.AppliedTier, sent.HighestItemTier));
+            Assert.Equal("prefab_bronze", Stash.Items.Single().Name);
+            Assert.Equal(4, Stash.Items[0].Quality);
+        }
+
+        [Fact]
         public void A_friend_of_the_host_keeps_his_items_and_reports_their_tier_with_quality()
         {
             Inventory.With("bronze", quality: 4);
@@ -220,6 +324,22 @@
             Assert.False(caps.FoodCounts("iron"));
             Assert.True(caps.FoodCounts("bronze"));
             // Two refused iron foods produce a single notice.
+            Assert.Single(Notifier.Messages);
+        }
+
+        [Fact]
+        public void Food_counts_up_to_the_tier_of_the_world()
+        {
+            var caps = new CapVisitorStats(Visit, Context, Gate, Notifier, Log);
+
+            InvadeWorld(3);
+            Assert.True(caps.FoodCounts("iron"));
+            Assert.True(caps.FoodCounts("bronze"));
+            // Nothing was refused, so there is nothing to tell the player.
+            Assert.Empty(Notifier.Messages);
+
+            InvadeWorld(1);
+            Assert.False(caps.FoodCounts("bronze"));
             Assert.Single(Notifier.Messages);
         }
     }
@@ -258,6 +378,22 @@
         {
             Stash.Items = new[] { "a" }.Select(FakeStash.Item).ToList();
             _restore.Execute();
+            Assert.Empty(Stash.Items);
+            Assert.Equal((0, 0), (_restore.Buried, _restore.NotDelivered));
+        }
+
+        [Fact]
+        public void Items_swept_in_a_low_tier_world_all_come_back()
+        {
+            InvadeWorld(1);
+            Inventory.With("bronze").With("iron");
+            Assert.Equal(2, Filter.Apply());
+            Assert.Empty(Inventory.Entries);
+
+            Inventory.Room = 2;
+            Assert.Equal(2, _restore.Execute());
+            // The sweep stashes the last slot first, so the iron is also the first to return.
+            Assert.Equal(new[] { "prefab_iron", "prefab_bronze" }, Inventory.Added.Select(i => i.Name));
             Assert.Empty(Stash.Items);
             Assert.Equal((0, 0), (_restore.Buried, _restore.NotDelivered));
         }
